The code in the feed settings holder that reacts to the allowed and enabled flags is harder to read than it should be. Switching a feed to not allowed goes through a check for resubscribing that can never succeed there, and a reload tests the two flags in separate identical exits. Make each decision read as what it really is, with no change in behaviour.

The Allowed setter stores the new value and then branches on this.Allowed. When that is true, it rebuilds FeedSettings, assigns Settings and returns. Everything after that return therefore runs only when the feed has just become not allowed. Even so, the next statement asks whether this.Allowed && this.Enabled holds and offers a call to Subscribe. With Allowed false that condition cannot be true, so the Subscribe branch is dead and only Unsubscribe ever runs. A reader has to work this out, and may well believe that the setter can resubscribe from that point.

Reload has a milder form of the same awkwardness. After ClearItems is raised, one if returns when Allowed is false, and a second if with an identical body returns when Enabled is false. The rule is simply that a feed loads only when both flags are true, so one condition states it better than two blocks that look as if they might differ.

In the setter I want a plain if/else on value. The true side keeps the rebuild, and the false side calls Unsubscribe and then raises SettingsChanged. The early return goes away because the two sides now exclude each other visibly, and the comment about skipping the code below has to change with it. I considered moving the Allowed && Enabled test into a shared helper that subscribes or unsubscribes, but calling it here would only hide the impossible case behind a name. In Reload, joining the two negated flags with || keeps the order in which they are read, and Enabled is still read only when Allowed is true.

Take a feed with Allowed true and Enabled true that is set to Allowed = false. Today the first branch is skipped, the combined test gives false, Unsubscribe runs and SettingsChanged is raised. With the if/else, value is false, so the same two calls happen in the same order. If Enabled is already false, Unsubscribe is still called today, and I keep that unconditional call instead of adding a check on Enabled. For Reload, Allowed true with Enabled false passes the first exit and leaves at the second today; the joined condition evaluates to true and leaves at once. In both forms the items have been cleared by then.

The owner sets feed.Allowed = false and listens to SettingsChanged, so the event must still be raised once on that path, after the unsubscribe. A test should pin that down for both values of Enabled. Another should set Allowed back to true and check that the feed settings are rebuilt and that SettingsChanged is not raised a second time by the Allowed setter itself, since the Settings assignment already raises it according to the existing comment. For Reload, the three flag combinations with at least one false should each raise ClearItems and never reach AddItems.

@@ -76,29 +76,23 @@
                 this.allowed = value;
                 // Becoming allowed again rebuilds FeedSettings from the connection, then reapplies
                 // the values read from the old list, including Enabled.
-                if (this.Allowed)
+                if (value)
                 {
                     var currentSettings = this.Settings;
                     var connection = Core.Instance.Connections[this.connectionId];
                     this.FeedSettings = connection.NewsFeedSettings.ToList();
-                    // This setter itself resubscribes and raises SettingsChanged, so the code
-                    // below is skipped.
+                    // This setter itself resubscribes and raises SettingsChanged, so neither is
+                    // done here.
                     this.Settings = currentSettings;
-                    return;
-                }
-
-                if (this.Allowed && this.Enabled)
-                {
-                    this.Subscribe();
                 }
                 else
                 {
                     this.Unsubscribe();
-                }
-
-                // The owner reloads on this event; the reload clears the connection's items and
-                // then stops, because the feed is no longer allowed.
-                this.SettingsChanged?.Invoke(this);
+
+                    // The owner reloads on this event; the reload clears the connection's items
+                    // and then stops, because the feed is no longer allowed.
+                    this.SettingsChanged?.Invoke(this);
+                }
             }
         }
 
@@ -239,12 +233,7 @@
                         // reload after switching it off empties its view.
                         this.ClearItems?.Invoke(this.connectionId);
 
-                        if (!this.Allowed)
-                        {
-                            return;
-                        }
-
-                        if (!this.Enabled)
+                        if (!this.Allowed || !this.Enabled)
                         {
                             return;
                         }
